Render layer assignments on scene node user data can fail without a trace. When layer text contains a misspelled layer name or a malformed expression, that part is dropped silently. When the native side refuses a layer value, whether from text or when the primary layer is set, the refusal is ignored. The object then ends up in the wrong layers and nothing says why. Print a console warning in these cases that identifies the object, the offending text or value and, where known, the unrecognised name. Blank text and layers already in place must not warn, and which layers get applied must not change.

There are two ways a layer assignment gets lost here. The RenderLayers setter evaluates each comma-separated part with MathExpression.ParseAndEvaluate and has no else branch, so a part that fails simply vanishes. And both the setter and SetPrimaryRenderLayer throw away the bool that AddLayer and SetLayer return, so a value refused by the native object looks exactly like one that was accepted. In either case the symptom is an object drawn in the wrong pass or not at all, far away from the cause.

Take the text "PostProcesSetup, 7", with a missing s. Today the first part fails, 7 is added, and nothing is printed. With the change 7 is still the only layer added, but the console also shows a warning that 'PostProcesSetup' was skipped, quoting the full text and ending in unknown name 'PostProcesSetup'. A part such as "7 +" that the evaluator rejects without asking for any name is reported as not a valid expression instead.

To tell those two reasons apart I need to know which name failed. GetRenderLayerValue is the obvious place to print from, but it is public and static: the post-process chain passes it to the evaluator too, and it has no object to name in a message. So I leave it alone and wrap it inside the setter with a small delegate that forwards to it and remembers the first name it could not resolve. The evaluator gets the same answers as before. That name is only used when the whole part fails. I assume an unresolved name makes ParseAndEvaluate return false, which the existing comment suggests but which still has to be checked; if it carried on with 0, the part would be applied as it is today and no warning would appear.

Blank parts need care. Splitting an empty string gives one empty part, and an empty layer list is an ordinary state, so game objects probably assign empty text quite often. A trailing comma gives a blank part as well. Those are still handed to the evaluator exactly as now, but a failure there stays quiet, because nobody has lost anything they wrote.

A false result from AddLayer or SetLayer is not proof of a problem either. I don't know the native rules, but refusing a duplicate is a plausible one, and "7, 7" should not complain when 7 is in the list. So I only warn when the wanted state is really missing: after a refused add I ask HasLayer, and after a refused SetLayer I compare GetLayer(0) with the requested value. These extra native calls happen only on the failing path, so a successful assignment makes the same calls as before.

For the primary layer, suppose the list is [5, 7] and the caller asks for 7. If the native object accepts, nothing changes from today. If it refuses, today the method returns and the primary layer is quietly still 5; with the change the list is the same but a warning says that primary render layer 7 was not set and slot 0 holds 5. I don't throw, since callers such as the light manager set this as part of normal updates and have never had to handle a failure here.

All the warnings go through one private helper, so they share a prefix and carry the native pointer in hex, which lets several messages about one object be matched up. I use Console.WriteLine rather than Debug, because Debug output disappears in builds without the DEBUG symbol, and wrong layers matter there as well. The comments that say failed parts are skipped silently and that the bool results are ignored stop being true, so they have to be reworded.

A test should redirect Console.Out and pin down that misspelled text yields one warning containing the bad name while the valid parts still land in order, and that empty text, null, a trailing comma and a repeated layer yield none. The refused SetLayer path depends on native behaviour, so its test has to wait until I know an input that the native object actually rejects.

@@ -5,7 +5,8 @@
  * ConstructNative creates an owned object that Dispose destroys. FromHandle wraps an existing
  * pointer that is never destroyed and is excluded from finalization. The native object keeps an
  * ordered integer layer list. RenderLayers turns it into comma-separated World.RenderLayer names
- * with offsets, and parses such text back through MathExpression.
+ * with offsets, and parses such text back through MathExpression. Text parts and layer values that
+ * do not take effect are reported as console warnings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,15 +251,18 @@
 
         /// <summary>
         /// Index 0 counts as the primary layer. An empty list gets the value appended, otherwise
-        /// slot 0 is overwritten and the rest kept: layers [5, 7] with 3 become [3, 7]. The bool
-        /// results of AddLayer and SetLayer are ignored.
+        /// slot 0 is overwritten and the rest kept: layers [5, 7] with 3 become [3, 7]. A warning is
+        /// printed when the native object refuses the value and does not already hold it.
         /// </summary>
         public void SetPrimaryRenderLayer(Int32 renderLayer) {
             if (GetLayerCount() == 0) {
-                AddLayer(renderLayer);
+                if (!AddLayer(renderLayer) && !HasLayer(renderLayer))
+                    WarnRenderLayer($"primary render layer {renderLayer} was not added to the empty layer list");
                 return;
             }
-            SetLayer(0, renderLayer);
+            // A refusal is harmless when slot 0 already has the requested value.
+            if (!SetLayer(0, renderLayer) && GetLayer(0) != renderLayer)
+                WarnRenderLayer($"primary render layer {renderLayer} was not set, slot 0 holds {GetLayer(0)}");
         }
 
         /// <summary>
@@ -295,6 +299,15 @@
                 }
             }
             return alias;
+        }
+
+        /// <summary>
+        /// Prints a warning about a layer assignment that did not take effect. The native pointer
+        /// is included so that messages about the same object can be matched up.
+        /// </summary>
+        private void WarnRenderLayer(string message)
+        {
+            Console.WriteLine($"WARNING: SceneNodeUserData 0x{self.ToInt64():X}: {message}");
         }
 
         public string RenderLayers {
@@ -323,11 +336,26 @@
                 var strs = value?.Split(new char[]{','});
                 if (strs != null) {
                     foreach (var str in strs) {
-                        // Each comma-separated part is evaluated as an expression, with names
-                        // resolved by GetRenderLayerValue. Parts that fail to parse are skipped
-                        // silently. Rounding goes away from zero, so 2.5 adds 3 and -2.5 adds -3.
-                        if (MathExpression.ParseAndEvaluate(str, new MathExpression.GetNamedConstantValueDelegate(GetRenderLayerValue), out float v)) {
-                            AddLayer((int)System.Math.Round(v, 0, MidpointRounding.AwayFromZero));
+                        // Names are resolved by GetRenderLayerValue. The first one it does not know
+                        // is remembered for the warning below.
+                        string unknownName = null;
+                        MathExpression.GetNamedConstantValueDelegate resolveName = (string alias, out float layerValue) => {
+                            if (GetRenderLayerValue(alias, out layerValue))
+                                return true;
+                            unknownName = unknownName ?? alias;
+                            return false;
+                        };
+
+                        // Each comma-separated part is evaluated as an expression. Parts that fail
+                        // to parse are skipped with a warning, unless they are blank. Rounding goes
+                        // away from zero, so 2.5 adds 3 and -2.5 adds -3.
+                        if (MathExpression.ParseAndEvaluate(str, resolveName, out float v)) {
+                            var layer = (int)System.Math.Round(v, 0, MidpointRounding.AwayFromZero);
+                            if (!AddLayer(layer) && !HasLayer(layer))
+                                WarnRenderLayer($"render layer {layer} from '{str.Trim()}' was not added");
+                        } else if (!string.IsNullOrWhiteSpace(str)) {
+                            var reason = unknownName != null ? $"unknown name '{unknownName}'" : "not a valid expression";
+                            WarnRenderLayer($"skipped '{str.Trim()}' in render layers \"{value}\": {reason}");
                         }
                     }
                 }
